When the correction file lacks one of the four grid records around a point, the error only says that "a corner" is missing. It does not say which corner, which record number, or which point was asked for. A record with too few fields fails with a bare index error that names neither the file nor the line. Both failures should say exactly what to look for in the file.

LoadRecord works out the kilometre cell around the easting and northing and turns its four corners into record numbers with CalculateRecordNumber. It then scans the file for lines that start with one of those numbers followed by a comma. If the file runs out first, it throws an InvalidDataException saying the file "holds no record for a corner of the grid cell around the point". By then recordNumbers and recordLines already hold everything needed to say which corners were found and which were not, but none of it reaches the message. Someone with a trimmed or damaged file has to redo the record arithmetic by hand to find the missing line.

Take the point from the tests, easting 412250 and northing 256500. The cell indexes are 412 and 256, so the corners are records 179869 (south-west), 179870 (south-east), 180571 (north-east) and 180570 (north-west). Say the file stops before the northern row. Today the message ends after "around the point." With the change the same exception type carries the same leading sentence, then "Easting 412250, northing 256500 lies in cell 412, 256; missing: north-east (record 180571), north-west (record 180570)." The corner names follow the order that the existing comment already fixes for recordNumbers. I add a small name table just before the read loop so that the later check can use it too. Numbers go through the invariant culture, like the parsing that follows.

The second weak spot comes after the split. Each corner line is indexed up to field 5, and the south-west one up to field 6 for the geoid datum flag. A truncated line then throws IndexOutOfRangeException with no context at all. I check the field counts right after the four Split calls: seven fields for the south-west corner and six for the others, which matches the highest index each one is read at. A short line fails with an InvalidDataException that names the file, the record number, the corner, the field count found, the count needed and the raw line. This is the one change a caller can notice besides the longer message. A short record now raises InvalidDataException and not IndexOutOfRangeException, which puts it in line with the missing-record case. I keep number parsing as it is, so a field that is present but malformed still raises FormatException. Wrapping that would change another exception type for little gain.

I considered collecting the missing corners in a separate helper method. But the description is only needed at that one throw, and the name table is shared with the field check, so keeping both inside LoadRecord is simpler. The interpolation, the shifts and the geoid height for well-formed files do not change. The test point still gets 412250 + 100.75, 256500 − 79.75 and 100 − 50.5.

Tests should pin down three cases. A file missing the northern records must give a message that lists both northern corners with record numbers 180571 and 180570. A south-west line with only six fields must raise InvalidDataException that mentions record 179869. A south-east line with six fields must still load, since that corner is never read at field 6.

@@ -53,6 +53,9 @@
             recordNumbers.Add(CalculateRecordNumber(index_x + 1, index_y+1));
             recordNumbers.Add(CalculateRecordNumber(index_x, index_y+1));
 
+            // Names for the corners, in the same order as recordNumbers, used in error messages.
+            string[] cornerNames = { "south-west", "south-east", "north-east", "north-west" };
+
             int cnt = 0;
             // The file is closed once the four corners are read, or on an error.
             using (input)
@@ -62,7 +65,19 @@
                     string next_line = input.ReadLine();
                     if (next_line == null)
                     {
-                        throw new InvalidDataException(dataFileName + " holds no record for a corner of the grid cell around the point.");
+                        List<string> missing = new List<string>();
+                        for (int i = 0; i < 4; i++)
+                        {
+                            if (recordLines[i] == null)
+                            {
+                                missing.Add(cornerNames[i] + " (record " + recordNumbers[i].ToString(CultureInfo.InvariantCulture) + ")");
+                            }
+                        }
+                        throw new InvalidDataException(dataFileName + " holds no record for a corner of the grid cell around the point. Easting "
+                            + coordinates.Easting.ToString(CultureInfo.InvariantCulture) + ", northing "
+                            + coordinates.Northing.ToString(CultureInfo.InvariantCulture) + " lies in cell "
+                            + index_x.ToString(CultureInfo.InvariantCulture) + ", " + index_y.ToString(CultureInfo.InvariantCulture)
+                            + "; missing: " + string.Join(", ", missing.ToArray()) + ".");
                     }
 
                     for (int i = 0; i < 4; i++)
@@ -88,6 +103,20 @@
             information3 = recordLines[2].Split(",".ToCharArray());
             information4 = recordLines[3].Split(",".ToCharArray());
 
+            // The south-west corner is read up to field 6 for the geoid datum flag, the others up to
+            // field 5, so a short line is reported with its record number instead of an index error.
+            string[][] corners = { information, information2, information3, information4 };
+            for (int i = 0; i < 4; i++)
+            {
+                int needed = (i == 0) ? 7 : 6;
+                if (corners[i].Length < needed)
+                {
+                    throw new InvalidDataException(dataFileName + " record " + recordNumbers[i].ToString(CultureInfo.InvariantCulture)
+                        + " for the " + cornerNames[i] + " corner has " + corners[i].Length.ToString(CultureInfo.InvariantCulture)
+                        + " fields where " + needed.ToString(CultureInfo.InvariantCulture) + " are needed: " + recordLines[i]);
+                }
+            }
+
             // Fields 3, 4 and 5 of each corner record feed the east shift, the north shift and the
             // geoid height, written with a decimal point whatever the culture.
             double t = System.Convert.ToDouble(information[3], CultureInfo.InvariantCulture);
